The rewarded-video action cannot pass its result to the FSM. When a video completes, the reward amount is only printed to the console, and a load failure's reason is only logged. Designers cannot grant the right amount or branch on the cause without writing their own script. Also, the callbacks it listens to are static and fire for every rewarded video in the game. An unrelated video shown at another location can fire this action's events and finish it. The action should write reward, completion and error into chosen FSM variables, and be able to ignore callbacks for other locations.

Today the action resolves a CBLocation from its boolean flags in OnEnter, subscribes six handlers to the static Chartboost rewarded-video events, and calls Chartboost.showRewardedVideo. Each handler logs, sends the matching FsmEvent and calls Finish. The completion handler, didCompleteRewardedVideo, receives the reward as an int and a CBLocation. Its own doc comment admits that the reward only goes into the log line built with string.Format. It is not stored anywhere the FSM can read. didFailToLoadRewardedVideo is the same with its CBImpressionError: it is formatted into the log and then dropped.

For a rewarded video, the reward amount is the point of the whole exchange. A designer who wants to grant coins has to hard-code the amount in the next state or write a separate script that listens to the same static event. The second option defeats the purpose of wrapping the SDK in an action. The error has the same problem. Without it, the FSM cannot tell a missing ad from a network problem, and it cannot show a message or retry differently.

The second weakness comes from the same static events. The OnExit comment already notes that the events are static, and that is why the handlers are detached there. But while the state is active, the handlers accept every callback, whatever location it carries. Each handler's CBLocation parameter is used only in its log line. If another action or script shows a rewarded video at another location while this state waits, this action sends its own event and finishes on that other video's callbacks. This matters most for didDisplayRewardedVideo, which finishes on the first display callback it sees.

I want this action's outcome to reach the FSM reliably. That covers two things: the data of the outcome, and the assurance that the outcome belongs to this action's video. I treat them as one feature and not two separate tweaks. Storing a reward from some other location's completion would be worse than storing nothing.

For the data, I add three optional output variables in PlayMaker's usual style. An FsmInt receives the reward. An FsmBool says whether a reward was earned. An FsmString receives the impression error's text. Each carries UIHint.Variable so the inspector offers a variable picker. Each is treated as optional: if it is null or IsNone, nothing is written. Reset sets them to null, as PlayMaker actions normally do for unused output variables.

I also clear the outputs at the start of OnEnter. This happens before the handlers are attached and before showRewardedVideo is called. The reward goes to 0, the flag to false and the error to string.Empty. Without this, a state entered a second time after an earlier success would still show the old reward and true while the new video failed. A branch that checks the flag after a failure event would then grant a reward it should not. Clearing first also fits the existing comment about attaching handlers before the show call. If the SDK fires a callback synchronously, it still finds fresh values and does not overwrite them later.

The bool is not redundant with the int. A reward of 0 can be a legitimate configured amount. "Earned" must not be inferred from a non-zero reward, so the completion handler sets the flag to true regardless of the amount.

For the location check, I add a public bool, ignoreOtherLocations, and a private helper that decides whether a callback belongs to this action. I compare locations by name through ToString. The handlers already print a CBLocation by concatenating or formatting it into a string, so its text is the one dependable identity in these lines. Comparing with == would rely on how the SDK creates the instances it passes back, and that still has to be checked. If it builds new objects, a reference comparison would silently reject every callback. A callback whose location is null cannot be attributed, so I accept it rather than risk losing the only completion signal.

One detail needs care. Every handler names its parameter location, which hides the field of the same name. Inside the handlers, location means the callback's location. That is why the comparison lives in a separate helper: it takes the callback's location as eventLocation and reads the field directly. The field holds the location resolved in OnEnter, which is set before SetDelegate runs, so the helper always compares against this entry's location.

Reset sets ignoreOtherLocations to true, so a newly added action gets the safer behaviour. An action whose serialized data predates the field, or one built in code without calling Reset, probably keeps the C# default of false. It then behaves exactly as today, so nothing that works now changes underneath its author. The existing test probably builds the action that way. It enters with LocationLevelComplete set, so its outputs are null and it never reaches the new writes. ClearResults does nothing for it, and the call to showRewardedVideo with LevelComplete is untouched.

In each handler, the check comes after the existing log line and before Fsm.Event. The console output stays as it is, including for ignored callbacks, which is useful when debugging several placements. An ignored callback returns without sending an event or calling Finish. The action simply keeps waiting for its own video, and the handlers stay attached until OnExit removes them.

Several comments become wrong and need rewriting. The class summary now mentions the outputs and the location filter. The Reset summary gains the new defaults. The completion handler's comment, which says the reward goes only to the log, gets replaced. The display handler's comment now says "the first display callback for this action's location".

Here is a first example. The action has LocationLevelComplete set. While it waits, another script shows a video at GameOver, and the SDK fires didDisplayRewardedVideo with GameOver. Today that logs "didDisplayRewardedVideo: GameOver", sends didDisplayRewardedVideoEvent and finishes the action. With ignoreOtherLocations set, it logs the same line and then returns, because "GameOver" differs from "LevelComplete". Here is a second example. didCompleteRewardedVideo arrives with LevelComplete and reward 25. Today the only trace is the log line with reward 25. Now the chosen FsmInt holds 25 and the FsmBool holds true before didCompleteRewardedVideoEvent is sent, so the next state can read both.

A test should check several things. Entering the state resets the outputs to 0, false and empty. A completion callback for the matching location stores the reward and the flag and finishes. A completion or display callback for a different location leaves everything untouched and does not finish while the filter is on, but does finish when it is off. A load failure stores the error text and leaves the earned flag false.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Plays a Chartboost rewarded video and forwards the SDK's static rewarded-video callbacks,
-	/// including completion, to the FSM events below.
+	/// including completion, to the FSM events below. The reward amount, whether a reward was
+	/// earned and the load error can be stored in FSM variables. Callbacks reported for another
+	/// location can be ignored, so videos shown elsewhere do not drive this action.
 	/// </summary>
 	[ActionCategory("Chartboost Mobile Ad")]
 	public class CB_ShowRewardedVideo :  FsmStateAction
@@ -37,19 +39,40 @@
 		public FsmEvent didCloseRewardedVideoEvent;
 		public FsmEvent didDismissRewardedVideoEvent;
 
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Stores the reward amount reported when the rewarded video completes. Set to 0 when the action starts.")]
+		public FsmInt storeReward;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Set to true when the rewarded video completes, false when the action starts.")]
+		public FsmBool storeRewardEarned;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Stores the impression error when the rewarded video fails to load. Cleared when the action starts.")]
+		public FsmString storeError;
+
+		[Tooltip("Ignore rewarded-video callbacks reported for a location other than the one this action shows.")]
+		public bool ignoreOtherLocations;
+
 		
 		private CBLocation location = CBLocation.Default;
 
 		
 		/// <summary>
 		/// Also detaches the handlers. On a fresh action this has no effect, since removing a
-		/// delegate that was never added does not change a C# event.
+		/// delegate that was never added does not change a C# event. The output variables are
+		/// cleared to none and callbacks for other locations are ignored by default.
 		/// </summary>
 		public override void Reset ()
 		{
 			ResetAllBool ();
 			LocationDefault = true;
 			location = CBLocation.Default;
+
+			storeReward = null;
+			storeRewardEarned = null;
+			storeError = null;
+			ignoreOtherLocations = true;
 			
 			ResetDelegate();
 		}
@@ -112,6 +135,10 @@
 				location = CBLocation.Quit;
 			}
 
+			// Results from a previous entry must not survive into this one, so they are cleared
+			// before any callback can write them.
+			ClearResults();
+
 			// Handlers are attached before showRewardedVideo, so any callback that call triggers
 			// is received.
 			SetDelegate();
@@ -146,30 +173,86 @@
 			Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
 			Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
 		}
-		
-		/// <summary>
-		/// The reward amount is only written to the log and is not stored in any FSM variable. The
-		/// FSM learns of completion only through didCompleteRewardedVideoEvent.
+
+		/// <summary>
+		/// The callbacks are static and fire for every rewarded video, whichever action or script
+		/// showed it. Locations are compared by name, the same text the log lines print. A callback
+		/// that carries no location cannot be attributed and is accepted.
+		/// </summary>
+		private bool IsForThisAction(CBLocation eventLocation)
+		{
+			if(!ignoreOtherLocations || eventLocation == null){
+				return true;
+			}
+			return eventLocation.ToString() == location.ToString();
+		}
+
+		private void ClearResults()
+		{
+			if(storeReward != null && !storeReward.IsNone){
+				storeReward.Value = 0;
+			}
+			if(storeRewardEarned != null && !storeRewardEarned.IsNone){
+				storeRewardEarned.Value = false;
+			}
+			if(storeError != null && !storeError.IsNone){
+				storeError.Value = string.Empty;
+			}
+		}
+
+		private void StoreReward(int reward)
+		{
+			if(storeReward != null && !storeReward.IsNone){
+				storeReward.Value = reward;
+			}
+			if(storeRewardEarned != null && !storeRewardEarned.IsNone){
+				storeRewardEarned.Value = true;
+			}
+		}
+
+		private void StoreError(CBImpressionError error)
+		{
+			if(storeError != null && !storeError.IsNone){
+				storeError.Value = error.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// The reward amount is logged and, if chosen, stored in storeReward, and storeRewardEarned
+		/// is set to true, before didCompleteRewardedVideoEvent is sent. A reward of 0 still counts
+		/// as earned.
 		/// </summary>
 		void didCompleteRewardedVideo(CBLocation location, int reward)
 		{
 			UnityEngine.Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+			if(!IsForThisAction(location)){
+				return;
+			}
+			StoreReward(reward);
 			Fsm.Event(didCompleteRewardedVideoEvent);
 			Finish();
 		}
 		/// <summary>
 		/// Like the other handlers, this sends its event and finishes the action on the first
-		/// display callback, whether or not completion follows later.
+		/// display callback for this action's location (or for any location when
+		/// ignoreOtherLocations is off), whether or not completion follows later.
 		/// </summary>
 		void didDisplayRewardedVideo(CBLocation location)
 		{
 			UnityEngine.Debug.Log("didDisplayRewardedVideo: "+location);
+			if(!IsForThisAction(location)){
+				return;
+			}
 			Fsm.Event(didDisplayRewardedVideoEvent);
 			Finish();
 		}
 		void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 		{
 			UnityEngine.Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+			if(!IsForThisAction(location)){
+				return;
+			}
+			StoreError(error);
 			Fsm.Event(didFailToLoadRewardedVideoEvent);
 			Finish();
 		}
@@ -177,6 +260,9 @@
 		void didClickRewardedVideo(CBLocation location)
 		{
 			UnityEngine.Debug.Log("didClickRewardedVideo: "+location);
+			if(!IsForThisAction(location)){
+				return;
+			}
 			Fsm.Event(didClickRewardedVideoEvent);
 			Finish();
 		}
@@ -184,6 +270,9 @@
 		void didCloseRewardedVideo(CBLocation location)
 		{
 			UnityEngine.Debug.Log("didCloseRewardedVideo: "+location);
+			if(!IsForThisAction(location)){
+				return;
+			}
 			Fsm.Event(didCloseRewardedVideoEvent);
 			Finish();
 		}
@@ -191,6 +280,9 @@
 		void didDismissRewardedVideo(CBLocation location)
 		{
 			UnityEngine.Debug.Log("didDismissRewardedVideo: "+location);
+			if(!IsForThisAction(location)){
+				return;
+			}
 			Fsm.Event(didDismissRewardedVideoEvent);
 			Finish();
 		}
